When the user refresh or the language refresh fails during sign-in, the login page mostly loses the reason. If the sign-in still succeeds, nothing is shown and the user works on possibly outdated data without knowing it. If both refreshes fail, only the second reason is kept.

Please show these reasons. After a successful sign-in they should appear as a notification before the Dashboard opens. When the sign-in or the session creation fails after a refresh problem, they should follow the usual error message. A failed refresh must still not block the sign-in, and an identical reason should appear only once.

Once the credentials are accepted, OnLogin calls SyncCurrentUser and then, if AnySupportedLanguages returns false, SyncLanguages. When either one reports a false Status, its Description is written into loginMessage. That variable is the text of the final error alert, so the reason for a failed sync only reaches the user if the login goes wrong afterwards. The comment beside the code says as much: a sync result never stops the login by itself.

Not stopping the login is sensible, because an account already stored on the device can be used with slightly old data. The silence is the problem. With a valid login the code goes straight on to push the Dashboard, and nothing on that path looks at loginMessage. The user has no hint that the account details on screen may be older than those on the server.

The second weakness is that one string holds everything. If the user sync fails, loginMessage takes its description; if the language sync then fails too, the second assignment replaces the first. The account check that follows probably writes its own text for the statuses it knows, which would discard the sync reason again, just when a failed sync may explain why the account is missing or invalid.

So the cause is that two different kinds of information share one variable: why the login failed, and what went wrong on the way without being fatal. I want to keep them apart. loginMessage stays the failure text with its default of msgUnknownLoginError, and a separate list, syncProblems, carries the descriptions of failed syncs. It starts empty, so any path that never gets as far as syncing has nothing extra to show.

Both sync calls move into a private method, SyncAccountData, which returns the reasons it collected. I could leave the blocks inline and add to a list there, but OnLogin is already long and the two calls form one stage with one result. Inside the method the order of calls, the condition on stored languages and the two debug log texts stay as they are. Only the destination of the descriptions changes.

Another option is to show an alert at the moment each sync fails. I decide against it because the user would have to dismiss a box in the middle of signing in, perhaps two of them, before knowing whether the login works at all. Collecting the reasons and showing them once, next to the outcome, is calmer and puts them in context.

Take a login where the user sync fails with the description "Server unavailable", languages are already stored and the account is fine. Under the present lines loginMessage becomes "Server unavailable", nobody reads it, and the Dashboard opens. Under the new lines syncProblems holds that one entry, a notification titled with titleNotification shows "Server unavailable", and the Dashboard opens once the user confirms it.

Now take a login where the user sync fails with "User data missing", the language sync fails with "Language list missing", and the login then fails without a more specific text. Today the alert reads "Language list missing" and the first reason is gone. With the new lines the alert starts with the msgUnknownLoginError text, followed by a blank line and then both reasons, each on its own line and in the order the syncs ran.

That second case shows a difference a user can notice. A sync description no longer replaces the generic login message; it comes after it. I think this is right, because a description such as "Language list missing" alone under an error title never says that the sign-in itself failed. When no sync fails, the helper that joins the texts, WithSyncProblems, returns the message untouched, so ordinary failures read exactly as they do now.

The session error path needs the same treatment. There the alert shows msgErrorCreatingSession, and a sync that failed a moment earlier is a plausible contributor. Passing that message through the same helper costs nothing and keeps the two error alerts consistent. The TrackLoginFail call just before it is not touched, so analytics still receives the login status and no sync text.

Two details of the list need care. Both syncs talk to the server, so a dropped connection can easily give the same description twice, and repeating it helps nobody; Distinct reduces it to one line. A description may also be null or blank. Today a blank one would leave the error alert without text. I filter those out, so the alert falls back to the login message alone. The price is that a sync failing without any description still stays silent after a successful login, since there is nothing meaningful to show.

The notification is awaited before Navigation.PushAsync, so the message cannot land on top of the new page or be lost in the transition. It comes after the success tracking, which means a user who takes a while to confirm does not delay those events. The title is the existing titleNotification rather than titleError, because the sign-in has worked and an error title would suggest otherwise. No new resource text is needed, as the descriptions are already what the page shows today.

Nothing changes for the rest of the program. The app creates this page with new Login() and that keeps working, since only private members are introduced. One thing still has to be checked: whether both syncs report success in demo mode. If they do not, demo users would see the notification on every sign-in, and the right remedy would probably be in the result of the sync, not in this page.

A test should pin down four cases with a faked data service. Two successful syncs give no notification and an unchanged error text. One failed sync with a valid login gives one notification and still opens the Dashboard. Two different failures give both reasons in call order, and two identical ones give a single line. It should also confirm that SyncLanguages is not called when languages are already stored, since that condition moves along with the code around it.

@@ -8,6 +8,9 @@
  * and request storage permission.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using LorreDor.Data;
 using LorreDor.Data.Enums;
 using LorreDor.Lang.Resx;
@@ -83,6 +86,63 @@
         }
 
         /// <summary>
+        /// Syncs the current user and, if none are stored, the supported languages. Returns the
+        /// reason of each sync that failed, in the order they ran, or an empty list.
+        /// </summary>
+        private async Task<List<string>> SyncAccountData()
+        {
+            var problems = new List<string>();
+
+            // Get user.data from server
+            CurrentUserResult currentUserResult = await App.DataService.SyncCurrentUser();
+
+            if (!currentUserResult.Status)
+            {
+                problems.Add(currentUserResult.Description);
+            }
+            else
+            {
+                await App.Logger.Debug(TAG, "Detailed user & account information synced.");
+            }
+
+            // Languages are synced only when none are stored yet, so a later login skips
+            // this call.
+            var languagesFound = await App.DataService.AnySupportedLanguages();
+
+            if (!languagesFound)
+            {
+                var languagesResult = await App.DataService.SyncLanguages();
+
+                if (!languagesResult.Status)
+                {
+                    problems.Add(languagesResult.Description);
+                }
+                else
+                {
+                    await App.Logger.Debug(TAG, "Synced supported languages synced.");
+                }
+            }
+
+            // Both syncs can fail for the same reason, which is then shown once. A failure
+            // without a description has nothing to show.
+            return problems.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the sync problems below an error message, or returns the message unchanged when
+        /// there are none.
+        /// </summary>
+        private static string WithSyncProblems(string message, List<string> syncProblems)
+        {
+            if (syncProblems.Count == 0)
+            {
+                return message;
+            }
+
+            return message + "\n\n" + string.Join("\n", syncProblems);
+        }
+
+        /// <summary>
         /// The result is built in stages: a server credential check, then user and language syncs,
         /// then a local account check; loginMessage keeps the latest failure text and is shown only
         /// when loginValid stays false.
@@ -95,6 +155,8 @@
             // Stays the default message when no later step gives a more specific one.
             string loginMessage = AppResources.msgUnknownLoginError;
             string deviceId = null;
+            // Stays empty unless the credentials are accepted and a sync fails afterwards.
+            var syncProblems = new List<string>();
 
             // Only null fields are rejected here; empty strings go on to the credential check.
             if (Username.Text == null || Password.Text == null)
@@ -137,38 +199,9 @@
                 }
                 else
                 {
-                    // Get user.data from server
-                    CurrentUserResult currentUserResult = await App.DataService.SyncCurrentUser();
-
-                    // When a sync fails, its Description replaces loginMessage. Since that
-                    // message is only displayed if the login later fails, a sync result never
-                    // stops the login by itself.
-                    if (!currentUserResult.Status)
-                    {
-                        loginMessage = currentUserResult.Description;
-                    }
-                    else
-                    {
-                        await App.Logger.Debug(TAG, "Detailed user & account information synced.");
-                    }
-
-                    // Languages are synced only when none are stored yet, so a later login skips
-                    // this call.
-                    var languagesFound = await App.DataService.AnySupportedLanguages();
-
-                    if (!languagesFound)
-                    {
-                        var languagesResult = await App.DataService.SyncLanguages();
-
-                        if (!languagesResult.Status)
-                        {
-                            loginMessage = languagesResult.Description;
-                        }
-                        else
-                        {
-                            await App.Logger.Debug(TAG, "Synced supported languages synced.");
-                        }
-                    }
+                    // A failed sync never stops the login by itself. Its reason is kept apart from
+                    // loginMessage and shown together with the outcome of the login.
+                    syncProblems = await SyncAccountData();
 
 
                     // The local account is looked up by the username the server returned, not by
@@ -248,6 +281,12 @@
                         await App.Analytics.TrackLoginDemoData(true);
                     }
 
+                    // The login worked, but the data on the device may be older than on the server.
+                    if (syncProblems.Count > 0)
+                    {
+                        await DisplayAlert(AppResources.titleNotification, string.Join("\n", syncProblems), AppResources.btnOk);
+                    }
+
                     await Navigation.PushAsync(new Dashboard(sessionUsername));
                 }
                 else
@@ -258,7 +297,7 @@
                     }
 
                     await App.Analytics.TrackLoginFail(loginResult.LoginStatus.ToString());
-                    await DisplayAlert(AppResources.titleError, AppResources.msgErrorCreatingSession, AppResources.btnOk);
+                    await DisplayAlert(AppResources.titleError, WithSyncProblems(AppResources.msgErrorCreatingSession, syncProblems), AppResources.btnOk);
                 }
             }
             else
@@ -274,7 +313,7 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DisplayAlert(AppResources.titleError, loginMessage, AppResources.btnOk);
+                    DisplayAlert(AppResources.titleError, WithSyncProblems(loginMessage, syncProblems), AppResources.btnOk);
                 });
             }
 
